Looking up a control state with a lambda fails for every value-typed property. GetState(x => x.Age) with an int property throws ArgumentException "Unexpected expression", while the indexer with "Age" takes the same path as a string. Lambdas that contain a cast or an "as" anywhere in the member chain fail the same way, including a collection property cast to ICollection. All of these should return the state of the property they name, shared with the equivalent dotted path. Lambdas that compute something, call a method, use a user-defined conversion or name no member must still be rejected as today.

The typed GetState takes an Expression<Func<T, object?>>. For a string property the body of that lambda is the member access itself, because a string already is an object. For an int, bool, DateTime or enum property the compiler has to box the value, and it records this as a Convert node around the member access. The caller writes x => x.Age and GetStateInternal receives something closer to x => Convert(x.Age).

GetStateInternal starts its walk at expression.Body exactly as it arrives. The walk collects names from member accesses, and a Convert node is a UnaryExpression, so nothing is collected. With x => x.Age, path is still the empty string when the final check runs, and that check throws ArgumentException with "Unexpected expression". The caller has passed a perfectly ordinary property and gets an error that reads as if the lambda were malformed.

The same weakness sits one step further in. After each member the walk moves on to memberExpression.Expression, again taken as it is. If the owner of the member is cast, as in x => ((Employee)x.Contact).Salary with a string-like leaf, the walk collects Salary, lands on a Convert node and stops there. Now path is not empty, but the node type is Convert and not Parameter, so the same exception follows. Generic code can hit this without writing a cast at all: where T is itself a type parameter constrained to an interface, the compiler probably converts the parameter before it reads the interface member.

So the cause is a single one: conversions are transparent to the person writing the lambda but opaque to the walk. The cure is to look through them at both points where the walk picks its next node, the body and the owner of each member. I put that in a small helper, SkipConversions, which returns the operand underneath for as long as the node is a conversion. It has to loop, because conversions nest: x => (long)x.Age is cast to long first and boxed to object afterwards, which makes two Convert nodes in a row.

I consider unwrapping only the outermost node, since that alone repairs x => x.Age. It would leave the cast in the middle of a chain broken for the very same reason, and the two call points cost one line each. Another route is an overload with a free result type, Func<T, TValue>, which avoids boxing. That adds public surface and would compete with the ICollection overload during overload resolution, so calls that today get a CollectionControlState might bind differently. Reading the tree correctly changes no signature.

Not every unary node may be skipped. Negation in x => !x.IsActive or the length of an array produces a new value, and quietly mapping that to the state of IsActive would hide a mistake. A helper therefore decides by node type: Convert and ConvertChecked qualify, TypeAs qualifies, and everything else does not. ConvertChecked is there because the compiler may choose that form inside a checked context, and a project setting should not decide whether a lookup works.

User-defined conversions need separate care. They also arrive as Convert, but with Method set to the operator being called. Such an operator is a method call in disguise, and x.Name.Trim() is already turned away, so I only skip a conversion when Method is null. One consequence is slightly uneven: casting an int property to long is accepted, while casting it to decimal is rejected, because decimal brings its own operators. Those decimal casts throw today as well, so nobody loses anything.

Here is x => x.Age worked through. Under the present lines the walk begins at Convert, path stays empty, and the call throws. Under the new lines SkipConversions hands back the access to Age, path becomes "Age", info becomes the Age property, the next node is the parameter x, and the method reaches GetState("Age", info as PropertyInfo). That is the same key a string lookup with "Age" uses, so both give one state.

For x => ((Employee)x.Contact).Salary with an int Salary, the outer boxing is removed first, then Salary is recorded, then the cast around x.Contact is removed, and the path ends up as "Contact.Salary". Today the call already fails at the outer Convert. The cast leaves no mark in the path, which is what I want, since a binding path written as a string has no place for it either. info still holds Salary, the first member met.

The collection overload gains as well. A property declared as IList<T> does not convert implicitly to the non-generic ICollection, so a caller has to write the cast to reach that overload, and the cast is then what makes the lookup throw. Once it is skipped, the lookup reaches the cast to CollectionControlState. That cast can still fail with InvalidCastException when the property type is not recognised as a generic collection, and the existing comment continues to say so. Whether IList<T> itself is recognised depends on the extension that tests the type, which still has to be checked.

Rejection needs no change in its condition. For x => (object)x the conversion is skipped, the parameter is found at once, and the empty path still triggers the exception. For x => x.Age + 1 the boxing is skipped, an addition is found, and the path is again empty. A static member has no owner, so the helper receives null and returns null, which the check already covers. Nullable Value accesses are read literally: x => x.Count.Value gives "Count.Value" and not "Count", in line with how every other member in a chain is treated.

On the calling side, ControlStateBindingService works with the non-generic ControlStates plus a binding name, so none of its signatures are touched. Lambdas that work today contain no conversion along the chain, so the helper returns their nodes unchanged and they yield the same path and the same info. The comments do need attention: the file header, the description of the typed class and both overloads should say that conversions are ignored, because that is now part of what a caller may rely on.

A test should pin down that GetState(x => x.Age) returns the same instance as the indexer with "Age", and likewise for a nested value-typed property, a cast owner, an as operator and a double conversion such as (long)x.Age. On the other side it should assert ArgumentException for a negated bool, an addition, a user-defined conversion, a captured variable and the bare parameter cast to object. One case with a string property guards the path that works already.

@@ -3,7 +3,9 @@
  * enabled and read-only conditions are added to every state created here. When a Type is set, the
  * path is resolved to a property, and generic collection properties get a CollectionControlState.
  * The generic subclass fixes Type to T and turns member-access lambdas into dotted paths, so
- * GetState(x => x.Address.City) and the indexer with Address.City share one state.
+ * GetState(x => x.Address.City) and the indexer with Address.City share one state. Conversions in
+ * a lambda, written by hand or added by the compiler to box a value type, leave no trace in the
+ * path, so GetState(x => x.Age) and the indexer with Age share one state as well.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -68,10 +70,29 @@
     /// <summary>
     /// Provides a strongly-typed accessor to <see cref="ControlState" />s.
     /// </summary>
+    /// <remarks>
+    /// A property is named by a chain of member accesses that starts at the lambda parameter. The
+    /// chain may contain conversions at any point:
+    /// <list type="bullet">
+    /// <item><description>boxing, as in x => x.Age with an int property;</description></item>
+    /// <item><description>casts, as in x => ((Employee)x.Contact).Salary;</description></item>
+    /// <item><description>the as operator, as in x => (x.Contact as Employee).Salary.</description></item>
+    /// </list>
+    /// They are left out of the path. User-defined conversion operators are not accepted, because
+    /// their result is not the property itself.
+    /// </remarks>
     public class ControlStates<T> : ControlStates
     {
         public ControlStates() => Type = typeof(T);
 
+        /// <summary>
+        /// Gets the state of the property the lambda names. Properties of value types, such as
+        /// numbers, booleans, dates and enums, are boxed to object by the compiler; the state
+        /// returned is that of the property underneath.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda is not a member chain that starts at its parameter.
+        /// </exception>
         public ControlState GetState(Expression<Func<T, object?>> expression)
         {
             expression.ThrowIfNull(nameof(expression));
@@ -81,6 +102,8 @@
         /// <summary>
         /// The cast throws InvalidCastException if the state at that path is a plain ControlState,
         /// which happens when the property type is not recognised as a generic collection.
+        /// A property declared as a generic interface such as IList{T} needs a cast to ICollection
+        /// to reach this overload. That cast does not become part of the path.
         /// </summary>
         public CollectionControlState GetState(Expression<Func<T, ICollection?>> expression)
         {
@@ -90,7 +113,9 @@
 
         private ControlState GetStateInternal(LambdaExpression expression)
         {
-            Expression? parentExpression = expression.Body;
+            // A value-typed property returned as object arrives as Convert(x.Age), so the conversion
+            // has to be skipped before the first member can be seen.
+            Expression? parentExpression = SkipConversions(expression.Body);
             string path = string.Empty;
             MemberInfo? info = null;
 
@@ -106,11 +131,15 @@
                 path = memberExpression.Member.Name + path;
 
                 info ??= memberExpression.Member;
-                parentExpression = memberExpression.Expression;
+
+                // The owner of the member can be converted too, as in ((Employee)x.Contact).Salary,
+                // or where T is a type parameter that is constrained to an interface.
+                parentExpression = SkipConversions(memberExpression.Expression);
             }
 
             // Anything other than a member chain rooted in the lambda parameter is rejected, for
-            // example x => x.Name.Trim() or a member of a captured variable.
+            // example x => x.Name.Trim(), x => x.Age + 1 or a member of a captured variable. The
+            // same goes for x => (object)x, which names no member at all.
             if (string.IsNullOrEmpty(path) || parentExpression is null || parentExpression.NodeType != ExpressionType.Parameter)
             {
                 throw new ArgumentException("Unexpected expression");
@@ -118,5 +147,38 @@
 
             return GetState(path, info as PropertyInfo);
         }
+
+        /// <summary>
+        /// Returns the first expression underneath that is not a conversion. Conversions can be
+        /// nested, as in x => (long)x.Age, which is cast first and boxed afterwards.
+        /// </summary>
+        private static Expression? SkipConversions(Expression? expression)
+        {
+            while (expression is UnaryExpression unaryExpression && IsPlainConversion(unaryExpression))
+            {
+                expression = unaryExpression.Operand;
+            }
+
+            return expression;
+        }
+
+        private static bool IsPlainConversion(UnaryExpression expression)
+        {
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    // Method is set when the conversion calls an operator, which is a method call
+                    // like any other and does not name the property.
+                    return expression.Method is null;
+
+                case ExpressionType.TypeAs:
+                    return true;
+
+                // Negation, array length and the like produce a new value.
+                default:
+                    return false;
+            }
+        }
     }
 }
